The control can only turn both images by the same amount. Angle is written into both rotation targets and there is no way to tilt just the right or just the left page, for example to show a single skewed scan next to a straight one. The control should offer a separate rotation for each side that can be set or bound from XAML, named RightAngle and LeftAngle. The existing Angle should keep working as a shared setting that moves both sides together. Current uses of Angle must behave exactly as they do today.

Today the control has three dependency properties, and OnPropertyChanged routes each one to a private setter by its registered name. RightImage and LeftImage each go to their own element. Angle goes to SetAngle, which writes the same value into AngleR.Angle and AngleL.Angle. The doc comment on SetAngle says this openly: there is no separate left and right angle. The two rotation targets are already separate named elements, so the limit is in the code-behind and not in the visual tree.

I want per-side rotation without breaking anything that binds Angle now. So I add two more double dependency properties, RightAngle and LeftAngle. They are registered the same way Angle is: default 0.0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, and a plain CLR wrapper. Each gets a private setter that writes only its own target: SetRightAngle writes AngleR.Angle and SetLeftAngle writes AngleL.Angle. The switch in OnPropertyChanged gets a "RightAngle" case and a "LeftAngle" case that cast e.NewValue to double, the same way the "Angle" case does. The doc comment on OnPropertyChanged already warns that the case strings must match the Register names, and I keep the new names identical in both spots.

The real question is how Angle and the side properties relate. I could leave Angle as it is and let the side properties write the targets on their own. Then whichever property changed last wins on screen, but RightAngle and LeftAngle would still report old values after an Angle change. A binding on RightAngle would then show a number that no longer matches what the user sees. I could also treat the side values as offsets added to Angle. That changes the meaning of the numbers and makes two-way bindings confusing, because the control would never show the value the source holds. I prefer to keep Angle as the shared control: when it changes, both sides follow, and the side properties report the new value.

SetAngle therefore keeps its two direct writes and then moves RightAngle and LeftAngle with SetCurrentValue rather than SetValue. SetValue would put a local value on the side property and quietly drop any one-way binding a caller placed on it. SetCurrentValue changes only the effective value and leaves the binding in place. With the two-way default, it also pushes the new value back to a bound source, which is what the BindsTwoWayByDefault flag is meant to do.

I keep the direct writes to AngleR and AngleL in SetAngle on purpose. SetCurrentValue raises no change when the side property already holds the value, so in that case SetRightAngle would never run. Normally the target would already hold that value anyway. But the XAML may give the rotation elements a starting angle of their own, and writing them directly makes the shared path correct in every case. The writes are cheap and cannot loop, because SetRightAngle and SetLeftAngle only touch their targets and never set Angle.

Re-entrancy is worth checking. Calling SetCurrentValue inside OnPropertyChanged for Angle raises OnPropertyChanged again for RightAngle and then for LeftAngle, before base.OnPropertyChanged runs for Angle. Nested change notifications like this are normal in WPF. The nested calls only run the new cases and their own base call, so nothing returns to the Angle case.

Here is an example. Start with all three at 0 and set RightAngle to 30. Under the present code this is not possible at all, since no such property exists and only Angle can rotate, so both sides would turn. Under the new code AngleR.Angle becomes 30, AngleL.Angle stays 0, and Angle still reads 0. If the caller then sets Angle to 45, both targets become 45 and RightAngle and LeftAngle both read 45. The per-side tilt is overwritten, as the shared semantics say. Setting Angle to 45 with no side properties in use gives exactly what it gives today: both targets at 45. Existing users of Angle see no difference.

One edge case is the order of attributes in XAML. If markup sets both Angle="10" and RightAngle="30", the result depends on which one the parser applies last. Angle first gives a right side of 30. RightAngle first lets Angle's SetCurrentValue replace it with 10. I document this on RightAngle and LeftAngle ("Angle overwrites it whenever Angle changes, so set this after Angle") rather than add priority logic. The rule is simple and matches how a shared setting usually behaves. Another edge: setting Angle to the value it already holds raises no change, so a side that was tilted on its own stays tilted. That follows from the dependency property system and is fine.

Several comments must change to stay true. The header comment says the control holds one angle, lists only RightImage, LeftImage and Angle as inputs, and says Angle writes into both AngleR and AngleL. I rewrite it to describe three angles and the side properties, and to say that Angle now moves RightAngle and LeftAngle too. The line saying image changes raise bubbling events stays, because angle changes still raise none. The SetAngle summary claiming there is no separate left and right angle becomes false, so I replace it with a description of the shared write and the SetCurrentValue reasoning. I also add a short summary on AngleProperty so the shared role shows where the property is declared.

I do not add routed events for the angle properties. The image events exist so ancestors can react to new content, and adding angle events would be a separate feature. The public names RightImage, LeftImage, Angle, their Property fields and both routed events stay untouched. Nothing else in the program refers to the control by these members, as far as I know, so adding properties breaks no caller.

A test should pin down four things. Setting RightAngle alone rotates only AngleR. Setting Angle puts the same value on both targets and on both side properties. Setting Angle keeps a one-way binding on LeftAngle in place, which checks the choice of SetCurrentValue. And a plain Angle binding still behaves as before, with both targets following it and no other property disturbed.

@@ -1,9 +1,10 @@
 /*
- * Holds two image sources and one angle, and copies each dependency property into a named element
- * from the XAML. A binding or caller sets RightImage, LeftImage or Angle, and OnPropertyChanged
- * sends the new value to the matching private setter. That setter writes it into ImageR, ImageL,
- * or both AngleR and AngleL. Each image change then raises a bubbling routed event, so ancestors
- * can react.
+ * Holds two image sources and three angles, and copies each dependency property into a named element
+ * from the XAML. A binding or caller sets RightImage, LeftImage, Angle, RightAngle or LeftAngle, and
+ * OnPropertyChanged sends the new value to the matching private setter. That setter writes it into
+ * ImageR, ImageL, AngleR or AngleL; Angle writes both AngleR and AngleL and carries RightAngle and
+ * LeftAngle along to the same value. Each image change then raises a bubbling routed event, so
+ * ancestors can react.
  */
 namespace EpubWriter.Controls {
 	using System.Windows;
@@ -33,6 +34,20 @@
 			this.RaiseEvent(new RoutedEventArgs(RightImageChangedEvent, this));
 		}
 
+		/// <summary>
+		/// Rotation of the right image alone. Angle overwrites it whenever Angle changes, so set this
+		/// after Angle to turn only the right side.
+		/// </summary>
+		public static readonly DependencyProperty RightAngleProperty = DependencyProperty.Register("RightAngle", typeof(double), typeof(MyImage), new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+		public double RightAngle {
+			get { return (double)GetValue(RightAngleProperty); }
+			set { SetValue(RightAngleProperty, value); }
+		}
+
+		private void SetRightAngle(double angle) {
+			AngleR.Angle = angle;
+		}
+
 		public static readonly DependencyProperty LeftImageProperty = DependencyProperty.Register("LeftImage", typeof(ImageSource), typeof(MyImage), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 		public ImageSource LeftImage {
 			get { return (ImageSource)GetValue(LeftImageProperty); }
@@ -44,6 +59,24 @@
 			this.RaiseEvent(new RoutedEventArgs(LeftImageChangedEvent, this));
 		}
 
+		/// <summary>
+		/// Rotation of the left image alone. Angle overwrites it whenever Angle changes, so set this
+		/// after Angle to turn only the left side.
+		/// </summary>
+		public static readonly DependencyProperty LeftAngleProperty = DependencyProperty.Register("LeftAngle", typeof(double), typeof(MyImage), new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+		public double LeftAngle {
+			get { return (double)GetValue(LeftAngleProperty); }
+			set { SetValue(LeftAngleProperty, value); }
+		}
+
+		private void SetLeftAngle(double angle) {
+			AngleL.Angle = angle;
+		}
+
+		/// <summary>
+		/// Shared rotation for both images. A change writes both angle targets and carries RightAngle
+		/// and LeftAngle along to the same value.
+		/// </summary>
 		public static readonly DependencyProperty AngleProperty = DependencyProperty.Register("Angle", typeof(double), typeof(MyImage), new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 		public double Angle {
 			get { return (double)GetValue(AngleProperty); }
@@ -51,11 +84,15 @@
 		}
 
 		/// <summary>
-		/// Both angle targets always get the same value; there is no separate left and right angle.
+		/// Writes both angle targets, then moves RightAngle and LeftAngle to the same value with
+		/// SetCurrentValue, so a binding on either side property stays in place instead of being
+		/// replaced by a local value.
 		/// </summary>
 		private void SetAngle(double angle) {
 			AngleR.Angle = angle;
 			AngleL.Angle = angle;
+			SetCurrentValue(RightAngleProperty, angle);
+			SetCurrentValue(LeftAngleProperty, angle);
 		}
 
 		public static readonly RoutedEvent RightImageChangedEvent = EventManager.RegisterRoutedEvent("RightImageChanged", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(MyImage));
@@ -91,6 +128,12 @@
 			case "Angle":
 				SetAngle((double)e.NewValue);
 				break;
+			case "RightAngle":
+				SetRightAngle((double)e.NewValue);
+				break;
+			case "LeftAngle":
+				SetLeftAngle((double)e.NewValue);
+				break;
 			}
 			base.OnPropertyChanged(e);
 		}
